The time text for an available booster misstates some durations. A booster of an hour and a half reads as one hour, because anything past the last full hour is dropped. One lasting under a minute reads as zero minutes, and one with no duration gets an empty time instead of zero.

Players judge a booster by this text, so it should be right to the minute. Durations of several whole hours should stay in hours and everything else should read in minutes, ignoring spare seconds. A booster shorter than a minute should read as one minute, and a missing duration as zero.

SetAvailableBoosterTxt makes the same decision twice. It compares the duration with 3600 to pick the hour or the minute template, then compares it again to pick the divisor for the number. Anything over 3600 is divided by 3600 and shown with the hour template. The comment works this through for 7200, which divides evenly, so the text is right there. It says nothing about durations that do not divide evenly, and those are where the text goes wrong.

DurationSeconds is probably a nullable whole number, so the division discards the remainder. With 5400 seconds the comparison holds, the hour template is chosen, and 5400/3600 gives "1". The player is told one hour for a booster that lasts ninety minutes. 7199 seconds also reads as "1", which hides almost half the duration. At the short end, 30 seconds takes the minute template and 30/60 gives "0", so a usable booster looks worthless.

The missing duration is a separate slip in the same expression. Both comparisons use DurationSeconds ?? 0, and the comment promises that a missing duration counts as 0, but the divisions work on the raw nullable value. Dividing null by 60 stays null, and ToString on an empty nullable returns an empty string. The minute template is then filled with nothing where its number belongs. Applying the fallback once, before any arithmetic, makes the comment true.

The simplest repair for the hours would be to round to the nearest hour or print a decimal. Rounding only moves the error around: 5400 would become "2", which promises more than the booster gives. A decimal such as "1.5" might not suit the wording of the hour template, and it gets ugly for values like 4000 seconds. A combined hours and minutes text would need a third template from the scene, which this class does not hold. The minute template can already express any such duration to the minute, so I use it whenever the whole minutes do not make up a whole number of hours.

I therefore settle on whole minutes first and derive everything else from them. The hour template applies when there are more than 60 minutes and they divide evenly by 60; in every other case the minutes are shown as they are. A single showHours value drives both the template and the number, so the two can no longer disagree. 5400 seconds becomes 90 minutes, fails the even-hour test and reads "90" in the minute template. 7200 becomes 120 minutes and still reads "2" in the hour template. 3600 still reads "60" in the minute template, because the comparison remains strict.

Spare seconds need a deliberate rule. I keep rounding down, so 90 seconds still reads "1" and the text never overstates a booster of a minute or more. The exception is a positive duration below 60 seconds, which becomes 1 rather than 0, since a zero there is more misleading than a slight overstatement. Zero itself stays 0. Judging hours on whole minutes also means that 7230 seconds still reads as two hours instead of flipping to "120" over a stray half minute.

One visible shift follows from that rule. 3630 seconds currently reads "1" with the hour template; it will read "60" with the minute template, exactly as 3600 already does. I think that consistency is right, and the length stated is the same. The method signature, the "X" multiplier prefix and the placeholder order are unaffected, so BuzzerBoosterPanelController, which takes this view in its constructor, should need no change.

A test should pin the chosen template and the number together, because a right number in the wrong template is still a wrong text. The useful inputs are a missing duration and 0, both giving "0"; 30 giving "1"; 90 giving "1"; 3600 and 3630 giving "60"; 5400 giving "90"; and 7200 and 7230 giving "2" in hours. The view is built on a scene node, so such a test probably needs a small scene with both format nodes present.

@@ -2,7 +2,8 @@
  * Drives a booster panel's scene modes and tracks whether the panel is hidden or minimized and
  * whether its tooltip or count indicator is showing. It also fills the panel's multiplier and
  * remaining-time texts from booster responses. The time text uses one of two templates read from
- * the panel's format nodes when the view is built.
+ * the panel's format nodes when the view is built: hours for durations of several whole hours and
+ * minutes for everything else.
  */
 using Solrivex.BaseViews.Panels.BuzzerBooster;
 using Solrivex.Common.Util;
@@ -14,6 +15,9 @@
 {
 	public class BuzzerBoosterPanelView : PanelsBuzzerBoosterBuzzerBoosterViewBase
 	{
+		private const int SecondsPerMinute = 60;
+		private const int MinutesPerHour = 60;
+
 		private readonly string _availableBoosterTextFormatMinutes;
 		private readonly string _availableBoosterTextFormatHours;
 
@@ -102,21 +106,13 @@
 		{
 			if (booster != null)
 			{
-				string format;
-				// Durations over 3600 seconds use the hour template and all others the minute
-				// template, with a missing duration counted as 0. For 7200 the text gets 7200/3600
-				// = 2, and for exactly 3600 it gets 3600/60 = 60.
-				if ((booster.DurationSeconds ?? 0) > 3600)
-				{
-					format = _availableBoosterTextFormatHours;
-				}
-				else
-				{
-					format = _availableBoosterTextFormatMinutes;
-				}
-		
-				var timeLeftFormat = (booster.DurationSeconds ?? 0) > 3600 ? 
-					((booster.DurationSeconds)/3600).ToString() : (booster.DurationSeconds/60).ToString();
+				var wholeMinutes = GetWholeMinutes(booster);
+				// The hour template has no room for a remainder, so it is used only for more than
+				// one hour with no minutes left over. For 7200 seconds the text gets 2 hours, for
+				// 5400 it gets 90 minutes, and for exactly 3600 it gets 60 minutes.
+				var showHours = wholeMinutes > MinutesPerHour && wholeMinutes % MinutesPerHour == 0;
+				var format = showHours ? _availableBoosterTextFormatHours : _availableBoosterTextFormatMinutes;
+				var timeLeftFormat = (showHours ? wholeMinutes / MinutesPerHour : wholeMinutes).ToString();
 				// Placeholder 0 receives the multiplier prefixed with "X", and placeholder 1
 				// receives the time value.
 				textNode.Text = string.Format(format, "X" + NumberFormatter.Format(booster.Multiplier.GetValueOrDefault(), 1), timeLeftFormat);
@@ -146,6 +142,18 @@
 			indicator_hide_indicator();
 			AvailableCountIndicatorShown = false;
 		}
+
+		private static long GetWholeMinutes(BuzzerBoosterResponse booster)
+		{
+			// A missing duration counts as 0. Spare seconds are dropped, except that a booster
+			// shorter than a minute counts as one minute so that it does not read as empty.
+			var durationSeconds = (long)(booster.DurationSeconds ?? 0);
+			if (durationSeconds > 0 && durationSeconds < SecondsPerMinute)
+			{
+				return 1;
+			}
+			return durationSeconds / SecondsPerMinute;
+		}
 		
 	}
 }
